Describing an entity through the older web service always asks the server for metadata that includes customizations saved but not yet published. Someone who wants the columns that users of the system actually have cannot get them, and half-finished attributes show up in the result. Please add an optional publishedonly input, listed with the operation's other inputs and taking TRUE or FALSE in any case. TRUE should describe published metadata only. Leaving it out, leaving it empty or passing FALSE must send the same request as today. Any other value should fail with a DescribeEntityException before the request is sent.

The request body has RetrieveAsIfPublished written into it as the literal true. On this service that flag decides whether metadata which has been customized but not published is included, and true means it is. So every describe call returns the working state of the entity, and nothing the caller passes can change that, because the only placeholder in the body is {0} for the logical name.

That default is reasonable for someone building customizations, who wants to see an attribute as soon as it is saved. It is awkward for someone who maps columns for data access. An attribute that is still being designed appears beside the finished ones, and a changed but unpublished definition replaces the one in force. The service already offers the choice, so the gap is only that this operation does not pass it on.

I make the flag the second format argument, {1}, and fill it with the text true or false. The alternative is a second copy of the body with false in it, but then two long strings would have to be kept in step for the sake of one word. Replacing text in the finished body is worse still, since the logical name is caller data sitting in the same string. String.Format is already how the name gets in, so a second argument follows the existing pattern. The comment above the body says that {0} is the only brace in the text, which stops being true, so it has to describe both placeholders.

For the input I choose the name publishedonly instead of exposing the service's own flag name. RetrieveAsIfPublished reads ambiguously: one can easily take true to mean that only published data comes back, which is the opposite of what happens. With publishedonly, TRUE says what the caller gets. The cost is an inversion between input and request, so the conversion sits in one conditional expression with a comment beside it. The input line copies the form of proxy_auto, which already offers TRUE,FALSE with a default of FALSE.

The comment on getSearchTable claims that the list is the same as that of the 2011 describe operation. With the extra input that is no longer so, and the comment should name the exception. I keep the option to this operation; whether the 2011 one should offer the same choice is a separate question that I leave alone.

Reading the value goes into a small private method, isPublishedOnly. A missing or empty value gives false, which matters because existing callers do not set this input, and I should not rely on the declared default being filled in before the value is read. TRUE and FALSE are compared ordinally without regard to case, after trimming, so a machine's culture settings have no influence on the outcome. I assume getValue accepts a plain string name, as the CNames constants passed to it probably are strings; that is worth confirming with a build. The name is held as a private constant in this class, since it is only used here.

Anything else, such as yes or 1, throws a DescribeEntityException. Silently treating it as FALSE would hand back unpublished attributes to someone who evidently tried to ask for something particular, and the result would give no hint of the misunderstanding. The message names the input and the two accepted values. A value made only of spaces is not empty, so it also ends in the exception; I find that acceptable, because it is hardly a deliberate choice.

The check runs as the first statement of RetrieveEntityEnvelope, ahead of getServiceUrl and of building the body, so a bad value stops the call before anything is posted. I considered giving RetrieveEntityEnvelope an extra parameter, but it is protected internal and may have other callers, so its signature stays. Reading the option inside it also means that any such caller gets the option without passing anything more.

Take entityset account with no publishedonly. Today the body contains a LogicalName of account and a RetrieveAsIfPublished of true. Afterwards isPublishedOnly returns false, the conditional yields true, and the formatted body is character for character the same. With entityset account and publishedonly TRUE, today's body is still the one with true, as the input is never read. Afterwards the element holds false and the rest of the body is unchanged.

The literals are lower case on purpose. Passing the bool straight to String.Format would write True or False with a capital, which is not a valid XML Schema boolean and which the service would probably reject. One behaviour belongs to the server: an entity that has never been published probably cannot be found when published metadata alone is requested, and I expect an error reply then. That seems the honest answer to the question asked, so I add no fallback to the unpublished state.

A test should pin the body for a missing, empty and FALSE value against the present text, since that is the promise to existing callers. It should then check that TRUE and true both give a RetrieveAsIfPublished of false, and that a value such as yes throws a DescribeEntityException with no request posted. A check that the input list offers publishedonly with a default of FALSE completes it.

@@ -5,6 +5,8 @@
  * handed to processResponse. The body template here uses the web: prefix with IncludeAttributes.
  * RetrieveEntityEnvelope has a single transport path: the header from getEnvelopeHeader is
  * prepended and the result is posted to the URL that getServiceUrl returns.
+ * The optional publishedonly input chooses between the saved state of the entity, including
+ * customizations that are not published yet (the default), and its published state alone.
  */
 using System;
 
@@ -13,9 +15,16 @@
 	internal class CDescribeEntityV4 : TemplatePOSTV4, SearchConnection
 	{
 		/// <summary>
+		/// Name of the optional input that limits the description to published metadata. It must
+		/// match the input name listed in getSearchTable.
+		/// </summary>
+		private const String C_PUBLISHEDONLY = "publishedonly";
+
+		/// <summary>
 		/// Body text from soap:Body through the closing Envelope tag; the envelope start and header
-		/// come from getEnvelopeHeader. {0} takes the entity logical name and is the only brace in
-		/// the text, as String.Format requires.
+		/// come from getEnvelopeHeader. {0} takes the entity logical name and {1} takes the
+		/// lower-case XML boolean for RetrieveAsIfPublished. These are the only braces in the text,
+		/// as String.Format requires.
 		/// </summary>
 		private static String WSDKRetrieveEntityRequestRaw =
 				"\n  <soap:Body>\n" +
@@ -24,15 +33,15 @@
 				"            <web:MetadataId>00000000-0000-0000-0000-000000000000</web:MetadataId>\n" +
 				"            <web:EntityItems>IncludeAttributes</web:EntityItems>\n" +
 				"            <web:LogicalName>{0}</web:LogicalName>\n" +
-				"            <web:RetrieveAsIfPublished>true</web:RetrieveAsIfPublished>\n" +
+				"            <web:RetrieveAsIfPublished>{1}</web:RetrieveAsIfPublished>\n" +
 				"         </web:Request>\n" +
 				"      </web:Execute>\n" +
 				"   </soap:Body>\n" +
 				"</soap:Envelope>";
 		
 		/// <summary>
-		/// Builds the same input list as the 2011 describe operation, wrapped in rsb:info between
-		/// CConstants.searchR and CConstants.searchS.
+		/// Builds the same input list as the 2011 describe operation, plus the publishedonly input,
+		/// wrapped in rsb:info between CConstants.searchR and CConstants.searchS.
 		/// </summary>
 		public String getSearchTable()
 		{
@@ -41,6 +50,7 @@
 			info.append("<rsb:info                    desc='Returns information about a specific entity and its columns in MSCRM.'>");
 			info.append(CConstants.searchR);
 			info.append("<input name='entityset'       />");
+			info.append("<input name='publishedonly'     desc='Whether to describe only published metadata. When FALSE, customizations that are saved but not yet published are included.' values='TRUE,FALSE' default='FALSE' />");
 			info.append("<input name='timeout'           desc='Timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' />");
 			info.append("<input name='proxy_server'      desc='IP Address or host name of the proxy server used for the request.' source='proxy_server' />" +
 							"<input name='proxy_auto'        desc='Whether or not Proxy should be detected from Windows system settings. This takes precedence over other proxy settings and is not available in Java.' source='proxy_auto' value='TRUE,FALSE' default='FALSE' />" +
@@ -61,6 +71,35 @@
 			info.append("</rsb:info>");
 			
 			return info.ToString();
+		}
+		
+		/// <summary>
+		/// Reads the optional publishedonly input. A missing or empty value counts as FALSE. Case
+		/// and surrounding spaces are ignored, and any value other than TRUE or FALSE throws a
+		/// DescribeEntityException.
+		/// </summary>
+		private static bool isPublishedOnly(CRSBProps rsbprops)
+		{
+			String publishedOnly = rsbprops.getValue(C_PUBLISHEDONLY);
+			
+			if (CStrings.isNullOrEmpty(publishedOnly))
+			{
+				return false;
+			}
+			
+			publishedOnly = publishedOnly.Trim();
+			if (String.Equals(publishedOnly, "TRUE", StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+			if (String.Equals(publishedOnly, "FALSE", StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			
+			// Falling back to FALSE here would return unpublished attributes without any hint that
+			// the input was not understood.
+			throw CException.newException("DescribeEntityException", "The publishedonly input must be TRUE or FALSE.");
 		}
 		
 		public void performSearchRequest(CRSBProps rsbprops)
@@ -89,10 +128,17 @@
 		/// </summary>
 		protected internal String RetrieveEntityEnvelope(CRSBProps rsbprops)
 		{
+			// RetrieveAsIfPublished has the opposite sense of publishedonly: true includes the
+			// customizations that are not published yet. The literals are lower case because
+			// formatting a bool would write True or False, which is not a valid XML boolean.
+			String retrieveAsIfPublished = isPublishedOnly(rsbprops) ? "false" : "true";
+			
 			// The endpoint comes from getServiceUrl with the operation name DescribeEntity rather
 			// than from a fixed path appended to the server URL.
 			String serviceUrl = getServiceUrl(strServerURL, "DescribeEntity");
-			String body = String.Format(WSDKRetrieveEntityRequestRaw, CConstants.xmlSafe(rsbprops.getValue(CNames.C_ENTITYSET)));
+			String body = String.Format(WSDKRetrieveEntityRequestRaw,
+					CConstants.xmlSafe(rsbprops.getValue(CNames.C_ENTITYSET)),
+					retrieveAsIfPublished);
 			
 			// The header for the configured user and the body are concatenated into one envelope
 			// and posted with CConstants.performRequest. No SOAP action is passed, unlike the
